MatrixDifference never marks a point as flagged, even when the subtraction has no usable answer. If both inputs hold infinity at a used position, or either holds NaN, the result is NaN or infinite, yet it comes out looking like an ordinary computed value and the transform contributes no flag for it. A reader of the results then has no hint that the number is meaningless. Points whose difference is not a finite number should be flagged, so that their positions can reach the custom flag labels. The stored values themselves, and all finite differences, must stay as they are.

The heart of this transform is one lambda handed to MatrixHelper.PerformForEachPosition. For each pair of values it builds a Point1D<double> from x - y and the constant false. The same call fills flaggedPositionsNums through an out parameter, and Perform passes that list to GetCustomFlagLabelDictionary. So there is a complete route from a point to a label, but the one place where this class could start something down that route always says no.

I read the second constructor argument as the point's flag. The lines support this, since the helper that receives these points is also the one that reports flagged position numbers, but the constructor itself is worth a quick check before I rely on it. The helper probably collects every position that has at least one flagged point. If that holds, supplying the right boolean is all the transform has to do.

The constant would be harmless if subtraction always produced a sensible number, but with doubles it does not. Infinity minus infinity is NaN, anything minus NaN is NaN, a finite value minus positive infinity is negative infinity, and two very large finite values of opposite sign can overflow. C# raises no exception for any of these. Such inputs are not exotic either: an earlier calculation that divides by zero probably hands infinities to this one.

Take a used position where both matrices hold positive infinity. Today the lambda evaluates x - y to NaN and wraps it with false, so the result carries a NaN that claims to be fine. With the new behaviour the point still carries NaN, but its second argument is true, and the helper has something to report. For the ordinary pair 5 and 3, the value is 2 and the argument is false both before and after, so a healthy plate sees no difference.

I want to test the difference, not the operands. Checking x and y for NaN or infinity looks equivalent at first, but it misses the overflow case: double.MaxValue minus double.MinValue has two finite operands and an infinite result. In the other direction nothing is lost, because a NaN or infinite operand always gives a NaN or infinite difference. One check on the result therefore covers every case with fewer conditions.

The value itself stays untouched. I could replace a non-finite difference with zero, or with NaN throughout, but zero would invent a measurement and a uniform NaN would discard the sign of an infinity. Either would also alter numbers that a later calculation may already consume. The gap is that the point is not marked, so marking it is the whole remedy. Refusing the entire matrix because of one bad point would be worse still, since it would throw away every good position with it.

Another option is to build the list of flagged positions in this class, using the ind argument that the lambda receives and ignores. I reject that because the helper already assigns flaggedPositionsNums, and a second list could disagree with it, for example over whether positions are numbered from zero or one. Letting the point carry its own flag keeps one source for that decision and leaves the numbering where it already lives.

The arithmetic moves into a small private static method, SubtractValues, which takes two doubles and returns the same Point1D<double> type that the lambda returns now. The difference is needed twice, once as the value and once for the test, and a named method is a better home for that than a lambda buried inside nested calls. I spell the test with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the classic .NET Framework, and this code may well target it.

The order of the two helper calls matters, so I make it visible. Today PerformForEachPosition sits as an argument inside AddExcludedResults, which means the subtraction already happens first and the excluded results are merged afterwards from firstMatrix. I keep exactly that order but hold the intermediate matrix in a local. It is then clear that only used positions go through the flagging, and that whatever is merged back from the first matrix does not pass through SubtractValues. The arguments to both helpers are otherwise the same.

Whether AddExcludedResults preserves the flag on points it does not replace is something I still have to check. Even if it rebuilt them, flaggedPositionsNums is filled by the earlier call, so the list that feeds the labels would be unaffected. The paths that return before the subtraction keep the empty list assigned at the top of PerformPrivate, so a rejected input or invalid settings still produce no flagged positions.

For callers the noticeable change is narrow. A matrix with non-finite differences now comes back with those points flagged, and customFlagLabels can gain content where it previously had nothing from this transform. Signatures stay the same, and TransformBase still creates the transform with a transform and a layout exactly as it does now. The descriptions at the top of the file, on Perform and beside the label creation should mention the new behaviour, because anyone looking into an unexpected label will start there.

Tests should pin the flag and the value together. I would cover 5 and 3 giving an unflagged 2, infinity and infinity giving a flagged NaN, 1 and positive infinity giving a flagged negative infinity, NaN on either side giving a flagged NaN, and double.MaxValue with double.MinValue giving a flagged positive infinity. One more case should place two infinities at an excluded position and confirm that the position is not reported, and another should run Perform on a matrix with a single bad position and confirm that only that position reaches the labels.

@@ -2,8 +2,9 @@
  * Computes the point-by-point difference of two one-dimensional Endpoint matrices, first minus
  * second. Perform materialises the inputs and hands them to PerformPrivate, which checks the
  * matrix count, data types, shapes and settings in that order. It then subtracts the matrices over
- * the used positions and merges in excluded results. The flagged position numbers it returns
- * become the custom flag labels, and the report content is attached alongside.
+ * the used positions, flags every point whose difference is not a finite number, and merges in
+ * excluded results. The flagged position numbers it returns become the custom flag labels, and
+ * the report content is attached alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The result holds at most one matrix; when a check fails it is empty, and
-        /// flaggedPositions stays an empty list.
+        /// flaggedPositions stays an empty list. A point whose difference is NaN or infinite keeps
+        /// that value in the result but is flagged, so that its position can be labelled.
         /// </summary>
         public override IEnumerable<IMatrix<double>> Perform(IEnumerable<IMatrix<double>> inputMatrices, out IEnumerable<IReportContent> reportContent, out Dictionary<string, string> customFlagLabels)
         {
@@ -36,13 +38,18 @@
             var outMatrix = PerformPrivate(inputMatricesList, out flaggedPositions).ToList();
 
             // The labels are built from the same list that PerformPrivate received, so the flagged
-            // position numbers line up with the inputs.
+            // position numbers line up with the inputs. Positions get flagged when a difference in
+            // them is not a finite number.
             customFlagLabels = GetCustomFlagLabelDictionary(flaggedPositions, inputMatricesList);
             reportContent = GetReportContent();
             Logger.WriteCalculationLog(string.Format("Evaluation of {0} transform finished.", "MatrixDifference"), NormeRex.MatrixTransform.Analysis.Logger.AnalysisLoggerLevel.Summary);
             return outMatrix;
         }
 		
+        /// <summary>
+        /// Checks the inputs and subtracts them. flaggedPositionsNums is empty when a check fails;
+        /// otherwise it holds the used positions that the subtraction flagged.
+        /// </summary>
         private IEnumerable<IMatrix<double>> PerformPrivate(IEnumerable<IMatrix<double>> inputMatrices, out List<int> flaggedPositionsNums)
         {
             List<IMatrix<double>> inputMatricesList = inputMatrices.ToList();
@@ -70,16 +77,21 @@
             }
 
             // Each used position subtracts the second value from the first, so 5 and 3 give 2.
-            // Excluded results and positions are then merged back in, using the first matrix as
-            // the source.
+            // SubtractValues also flags the points that have no finite difference, and their
+            // positions come back through flaggedPositionsNums.
+            var differenceMatrix = MatrixHelper.PerformForEachPosition(
+                firstMatrix,
+                secondMatrix,
+                GetAllUsedPosition(),
+                (ind, x, y) => SubtractValues(x, y),
+                out flaggedPositionsNums);
+
+            // Excluded results and positions are merged back in afterwards, using the first matrix
+            // as the source, so they do not pass through SubtractValues.
             return new List<IMatrix<double>>
                                   {
                                       MatrixHelper.AddExcludedResults(
-                                          MatrixHelper.PerformForEachPosition(firstMatrix, secondMatrix, GetAllUsedPosition(),
-                                                                              (ind, x, y) =>
-                                                                              new Point1D<double>(
-                                                                                  x - y, false),
-                                                                              out flaggedPositionsNums),
+                                          differenceMatrix,
                                           firstMatrix,
                                           GetExcludedResults(),
                                           GetExcludedPosition())
@@ -117,6 +129,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Subtracts y from x for a single point. A difference that is not a finite number, such as
+        /// infinity minus infinity or anything involving NaN, keeps its value, but the point is
+        /// flagged so that it cannot pass for an ordinary result.
+        /// </summary>
+        private static Point1D<double> SubtractValues(double x, double y)
+        {
+            double difference = x - y;
+
+            // The difference is tested rather than x and y, because two finite values can still
+            // overflow to infinity when they are subtracted.
+            bool isFlagged = double.IsNaN(difference) || double.IsInfinity(difference);
+            return new Point1D<double>(difference, isFlagged);
+        }
+
         protected override MatrixTransformAnalysisTransformsTransformSettingsExcludedResults GetExcludedResults()
         {
             // When the optional ExcludedResults setting is not present, the method falls back to
